The points-redemption query shows one totals text, covering every record the query returned. Someone who wants the figures for just a few of those records, say one day's redemptions or a handful of rows being checked against paper slips, has to add them up by hand. When two or more rows are selected in the grid, the totals area should also show how many are selected and the sums of the same two points columns for them. With one row or none selected, the totals should read as they do now. The exported footer must keep covering the whole list, whatever is selected.

The refresh runs the query, binds the result table to dgv_DuiXian and writes one piece of text into txt_票合计: the record count, then the sum of the 积分调整 column, then the sum of the 积分兑现 column. That text always describes the full result. Nothing in these lines reacts to what the user selects, so the only way to get a subtotal is to narrow the query itself or to reach for a calculator.

Narrowing the query does not cover the need well. The conditions the form offers are a date range and optionally a customer, and a set of rows that someone is checking against slips may match neither. The rows are already on screen with their figures, so the natural gesture is to select them and read the answer. That is also cheap, because the values are in the grid and no trip to the database is needed.

The main complication is the export. The refresh hands txt_票合计.Text to dgvToolButton2.TheEndText, so the display doubles as the source of the footer. As long as the display only ever holds the full totals, that is harmless. Once it can also hold a selection line, reading the footer back from the control is fragile: any later change in the order of those statements could print a subtotal under a complete list. I therefore keep the full totals in a field of their own, _strTotals, and give the export that field. The display becomes something derived from it.

I considered adding a second label for the selection figures. That belongs in the designer half of the form, and it would split two closely related readings across the window. Appending to the existing totals text keeps the change within this class. The full totals already end in four spaces, so the extra piece follows them with a visible gap. Whether txt_票合计 is wide enough for the longer text still has to be checked on the running form.

The trigger is the grid's SelectionChanged event, hooked up in the Load handler beside AutoGenerateColumns. I also set MultiSelect to true there. It is the framework default, but the designer may have turned it off, and without it the user could never have two rows selected and the feature would silently do nothing. Having the two statements together makes the dependency plain.

I only add the selection part from two rows upwards. A bound grid normally selects its current cell or row as soon as it is filled, so a threshold of one would change the text on every load without the user having done anything. A single row's figures can be read straight off the row anyway. With this limit the text after a fresh query is the same as today, which is what the request asks for.

I do not know whether the grid selects whole rows or single cells, so I should not rely on SelectedRows, which stays empty when only individual cells are picked. SelectedCells works in both modes. It returns several cells for the same row, though, so I reduce it to distinct rows using the row index. A dictionary serves for that check: a list lookup for each cell would get slow if someone selects everything in a long result. This brings in System.Collections.Generic, which the file does not import yet.

Summing the chosen rows needs a small loop. The existing Frame.CommFun.GetSumFrom_Dgv is called here with a grid, a column name and an empty string, and it probably walks the entire grid. The last argument may be some kind of condition, but I would be guessing at its meaning, so I leave that helper to the full totals. My loop skips null and DBNull cells and converts the rest to decimal. The format string is the same #,##0.00, so the two sets of figures look alike.

Rebinding needs care. Assigning DataSource replaces the rows and can raise SelectionChanged while that is still happening, at which point _strTotals still describes the previous query and the cells may not be safe to read. A flag, _bReloading, is set once the query has returned and cleared at the end of the refresh, and the handler returns at once while it is set. The refresh then shows the totals itself. Because the flag goes up after the query call, an exception thrown by the query cannot leave it set. If one of the sums threw, selection updates would pause until the next refresh that succeeds, which I can accept.

Take a query that returns 12 records whose two sums are 1,200 and 60. Today txt_票合计 holds 记录数：12, a line break, then 扣分总和：1,200.00 and 兑现分数：60.00, and it stays that way whatever is selected. Suppose the user now selects three rows with 积分调整 values of 100, 250 and 50 and 积分兑现 values of 5, 12.5 and 2.5. The new lines leave the first part as it is and append 选中 3 条：扣分 400.00 and 兑现 20.00. TheEndText still carries only the figures for the 12 records.

If the selection goes back to one row, the rows list holds a single entry, the count is below two, and the text returns to _strTotals on its own. When the query returns no data set, the field is set to an empty string and the grid is unbound, so nothing is selected and the display is blank, just as it is today. The footer is an empty string in that case too, and the header text with the date range is still assigned as before.

The comment at the top of the file says that the refresh hands the totals text to the export button. That remains true, but it would not tell a reader that the display and the footer can now differ, so I extend it by a sentence. The new fields carry summaries in the style already used for the stored customer, since the reason for keeping the totals apart from the control is not obvious from the name alone.

A test should pin down four things. Selecting two rows shows a count of two and the right sums, with an empty cell adding nothing. Selecting several cells of one row counts as one row and leaves the text alone. Dropping back to a single row restores the plain totals. Finally, TheEndText is the same before and after a selection, and a new query made while rows are selected never shows the old totals beside new rows.

@@ -3,9 +3,12 @@
  * customer, with a record count and two column sums shown below. Loading the form, clicking the
  * query button, toggling the customer checkbox and picking a customer all rebuild a condition
  * string and reload the grid through one refresh method. That refresh also hands the date range
- * and the totals text to the export button as its header and footer.
+ * and the totals text to the export button as its header and footer. Selecting two or more rows
+ * adds the count and sums of those rows to the totals on screen; the exported footer always
+ * covers the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -20,6 +23,16 @@
         /// ticked.
         /// </summary>
         o_Customer _oCustomer;
+        /// <summary>
+        /// Totals of all records in the grid, as built by the last refresh. The export footer uses
+        /// this text, so it never depends on the selection.
+        /// </summary>
+        string _strTotals = "";
+        /// <summary>
+        /// True while a refresh is replacing the grid's rows; selection changes are ignored then.
+        /// </summary>
+        bool _bReloading = false;
+
         public FrmQ_积分兑现查询()
         {
             InitializeComponent();
@@ -28,6 +41,9 @@
         private void FrmQ_积分兑现查询_Load(object sender, EventArgs e)
         {
             this.dgv_DuiXian.AutoGenerateColumns = false;
+            // The totals of the selected rows need more than one row to be selectable.
+            this.dgv_DuiXian.MultiSelect = true;
+            this.dgv_DuiXian.SelectionChanged += new EventHandler(dgv_DuiXian_SelectionChanged);
 
             // The range starts on day 1 of the previous month and ends now, so the first view
             // covers a little over one month.
@@ -102,16 +118,17 @@
             DataSet ds = null;
             db_JiFen_DuiXian db = new db_JiFen_DuiXian(); 
             ds = db.SelectJiFenByCond(getSelectCond(), 0);
+            _bReloading = true;
             if (ds == null)
             {
                 this.dgv_DuiXian.DataSource = null;
-                this.txt_票合计.Text = "";
+                _strTotals = "";
             }
             else
             {
                 this.dgv_DuiXian.DataSource = ds.Tables[0];
                 // Because users cannot add rows, RowCount is the number of data rows.
-                this.txt_票合计.Text = "记录数：" + this.dgv_DuiXian.RowCount + "    \n" +
+                _strTotals = "记录数：" + this.dgv_DuiXian.RowCount + "    \n" +
                     "扣分总和：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_DuiXian, this.积分调整.Name, "").ToString("#,##0.00") + "    " +
                     "兑现分数：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_DuiXian, this.积分兑现.Name, "").ToString("#,##0.00")
                     + "    ";
@@ -121,7 +138,75 @@
             // current range.
             string strHeader = "日期：" + dtp_日期1._BeginDate.ToString("yyyy-MM-dd") + " 至 " + dtp_日期1._EndDate.ToString("yyyy-MM-dd");
             this.dgvToolButton2.TheHeaderText = strHeader;
-            this.dgvToolButton2.TheEndText = this.txt_票合计.Text;
+            this.dgvToolButton2.TheEndText = _strTotals;
+
+            _bReloading = false;
+            ShowTotals();
+        }
+
+        private void dgv_DuiXian_SelectionChanged(object sender, EventArgs e)
+        {
+            // The refresh shows the totals itself once the new rows are in place.
+            if (_bReloading)
+            {
+                return;
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows the totals of the whole list, followed by those of the selected rows when two or
+        /// more rows are selected.
+        /// </summary>
+        private void ShowTotals()
+        {
+            List<DataGridViewRow> rows = getSelectedRows();
+            // A freshly filled grid normally has one row selected already, so a single row adds
+            // nothing to the text.
+            if (rows.Count < 2)
+            {
+                this.txt_票合计.Text = _strTotals;
+                return;
+            }
+            this.txt_票合计.Text = _strTotals + "选中 " + rows.Count + " 条：" +
+                "扣分 " + SumRows(rows, this.积分调整.Name).ToString("#,##0.00") + "    " +
+                "兑现 " + SumRows(rows, this.积分兑现.Name).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Rows with at least one selected cell, each listed once, whatever the selection mode.
+        /// </summary>
+        List<DataGridViewRow> getSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in this.dgv_DuiXian.SelectedCells)
+            {
+                if (seen.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                seen.Add(cell.RowIndex, true);
+                rows.Add(this.dgv_DuiXian.Rows[cell.RowIndex]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sum of one column over the given rows; empty cells add nothing.
+        /// </summary>
+        decimal SumRows(List<DataGridViewRow> rows, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells[columnName].Value;
+                if (value != null && value != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(value);
+                }
+            }
+            return sum;
         }
 
         private void chk_顾客_CheckedChanged(object sender, EventArgs e)
